The Tables page shows every table link as one long, unbroken run, so finding a particular table means reading down the whole list. Break the list up by first letter, with a visible heading for each letter that also says how many tables fall under it. Every link must keep its present address and text, and the order of the tables within a letter must stay the same.

BuildTableLinks walks TableNames once and writes an anchor for each entry, followed by a line break, all inside a single article element. Nothing but that line break is written between one anchor and the next to separate them, so the page gives the eye no landmark. Someone looking for a name that starts with r has to scan past everything before it, and every name added to the array ahead of it makes that slightly worse. The array already holds all the information needed to divide the list, so this is purely a matter of how the markup is assembled.

I group the names by their upper-cased first character and write an h4 before each group. GroupBy in LINQ to Objects yields groups in the order their keys first occur and keeps the source order inside each group, so an array already arranged by initial comes out in the same sequence as today. The alternative is to stay with the flat loop and remember the previous initial. That would print a second heading for the same letter whenever a name is placed out of sequence, and the count would need a separate pass. Grouping avoids both, at the price of a System.Linq import.

Take an array holding queue, queue2dn and users. Today the article contains three anchor lines and nothing else. With grouping it contains the heading "Q (2)", the anchors for queue and queue2dn, then "U (1)" and the anchor for users. The anchor for dn still has href="/Table/dn" and the text "&nbsp;dn", because the appended pieces are the same and only their indentation in the source moves one level deeper. The whitespace inside the markup string stays at four spaces, and the headings use the same indent.

Some edges deserve thought. An empty array produces no groups, so the result is still just the opening and closing article tags, as the summary on the method says. An empty string in the array is different: it has no first character, so indexing it would throw while the static field is being initialized, where today it merely produces a link without a name. Such an entry is useless as a table link, so I state the requirement in the comment on TableNames instead of adding a branch for it. That comment also has to stop claiming that array order alone decides page order, since a name placed away from its letter now joins the group where that letter first appears.

I considered a row of jump links at the top as well, but fragment links depend on the page's base address and on how the client router treats them, which would have to be checked first. Headings are useful without that. A test should render the page and pin down three things: there is one heading per distinct initial, the number in each heading equals the anchors beneath it, and the full set of hrefs matches the names in the array exactly once each.

@@ -4,6 +4,7 @@
  * BuildTableLinks, while the type's static fields are initialized. Every render reuses that same
  * string as raw markup.
  */
+using System.Linq;
 using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,9 +19,11 @@
     public class Tables : ComponentBase
     {
         /// <summary>
-        /// Array order is the order the links appear on the page. Names are inserted unescaped into
-        /// both href and link text, so an entry containing quotes or HTML characters would break
-        /// the markup.
+        /// The page groups these names by first letter. Groups appear in the order their letter first
+        /// occurs here, and array order is kept within each group, so a name placed away from its
+        /// letter still joins that letter's group. Every entry needs at least one character. Names
+        /// are inserted unescaped into both href and link text, so an entry containing quotes or
+        /// HTML characters would break the markup.
         /// </summary>
         private static readonly string[] TableNames =
         {
@@ -48,21 +51,32 @@
         private static readonly string TableLinks = BuildTableLinks();
 
         /// <summary>
-        /// Concatenates one anchor line per name inside a single article element. An empty
-        /// TableNames would yield just "&lt;article&gt;\r\n&lt;/article&gt;".
+        /// Concatenates one heading per first letter, each followed by one anchor line per name in
+        /// that group, inside a single article element. An empty TableNames would yield just
+        /// "&lt;article&gt;\r\n&lt;/article&gt;".
         /// </summary>
         private static string BuildTableLinks()
         {
             var html = new StringBuilder("<article>\r\n");
-            foreach (var name in TableNames)
+            foreach (var group in TableNames.GroupBy(tableName => char.ToUpperInvariant(tableName[0])))
             {
-                // Each name appears twice, once in the route and once as the link text, for
-                // example "dn" gives href="/Table/dn" and text "&nbsp;dn".
-                html.Append("    <a class=\"oi oi-spreadsheet\" href=\"/Table/")
-                    .Append(name)
-                    .Append("\">&nbsp;")
-                    .Append(name)
-                    .Append("</a><br>\r\n");
+                // The heading shows the letter and the number of links below it, for example
+                // "Q (2)" for a group of two names starting with "q".
+                html.Append("    <h4>")
+                    .Append(group.Key)
+                    .Append(" (")
+                    .Append(group.Count())
+                    .Append(")</h4>\r\n");
+                foreach (var name in group)
+                {
+                    // Each name appears twice, once in the route and once as the link text, for
+                    // example "dn" gives href="/Table/dn" and text "&nbsp;dn".
+                    html.Append("    <a class=\"oi oi-spreadsheet\" href=\"/Table/")
+                        .Append(name)
+                        .Append("\">&nbsp;")
+                        .Append(name)
+                        .Append("</a><br>\r\n");
+                }
             }
             // Written without a trailing line break, so whatever follows on the page begins
             // directly after the closing tag.
